The bomb part of the HUD only ever speaks for one bomb. When several bombs are one turn from exploding on different faces, turning the tower to one of them closes the warning, although another is still out of view and the player gets no hint of it. The countdown also doesn't say that several bombs share the lowest number.

The warning should stay open until every bomb about to explode is in view. Two optional texts should show "x2", "x3" and so on: one for bombs sharing the countdown, one for bombs out of view. Scenes without those texts must keep working.

The bomb HUD has two halves that meet in a few private fields. BombFX walks the bomb list, puts the lowest bombcooldown into bombLabel and keeps one Slot, the first bomb with that lowest value. It also sets _nexttoexplode when any bomb in the list is at 1. FindBombRotate later compares the face of that one slot with the tower's currentFace and either closes or opens the tower warning.

The flaw is in how those facts are combined. _nexttoexplode is about the whole list, while _slot is about a single bomb, so the warning is switched on by any bomb at 1 but switched off by just one of them. With one such bomb the two usually agree. With two on different faces they do not, and the warning goes quiet at the moment it is most needed.

Take three bombs with cooldowns 3, 1 and 1 on faces A, B and C. Today BombFX ends with _slot on the bomb at B and _nexttoexplode true. If the player turns to face B, _isFace becomes true and CloseFXBombTower runs, although the bomb at C also has one turn left. If the player turns to C instead, the warning opens, which is right but only because B happens to come first in the list.

The countdown has a milder form of the same gap. For cooldowns 4, 4 and 6 the label reads "4", exactly as it would for a single bomb at 4. The loop sees both equal values, but the strict comparison skips the second one and nothing records that it was there. A player who clears one of the two sees the same "4" again and has no clue why.

So I want BombFX to remember every bomb at 1 rather than one chosen bomb, and a list of Slot does that directly. It replaces _slot, _nexttoexplode and _isFace together: an empty list means nothing is about to explode, and the face result only has to live inside FindBombRotate. Keeping the old fields next to the list would leave two sources for the same answer. All three are private, so no other class can be reading them in ordinary code.

With the list in place, the example works out as it should. On face B the count of noted bombs out of view is 1, so the warning opens. On face A it is 2, so it opens and the extra text reads "x2". On face C it is 1 again. Only when both bombs sit on the same face and that face is in view does the count drop to 0 and the warning close.

I considered reading the cooldowns afresh in FindBombRotate, since it already fetches the current bomb list there. That would change when the warning reacts: the method currently works from what the last BombFX call saw, and a cooldown may well have moved between the two calls. I keep that timing, and the current list is still used only to check that the tower holds any bombs at all. The cost is that a slot which survives but no longer holds a bomb still counts until BombFX runs again, which is already the case for the single slot.

Destroyed bombs need a little care. The present method returns when _slot is null, and with a destroyed Unity object that comparison is true as well, assuming Slot is a component, which it probably is. I remove null entries from the list first and return if none are left. With one noted bomb that gives the same silent return as now. With two, losing one leaves the other in charge, whereas today losing the chosen one stops the method altogether.

One mixed case changes too. If a bomb at 0 were ever in the list beside one at 1, the present code would follow the face of the bomb at 0 while warning because of the one at 1. The new code follows the one at 1. I do not know whether a cooldown of 0 survives long enough to be seen here, but following the bomb that caused the warning is the sensible reading either way.

For the countdown I count equal values in the existing loop. A lower value resets the count to 1 and an equal value adds one. Cooldowns 5, 3 and 3 therefore go through a count of 1, then 1 again, then 2, and the extra text reads "x2" beside the "3". The text of bombLabel itself does not change, which matters because adding the amount to that string would alter what every existing scene displays and could overflow a label sized for a number.

Both amounts go to new public Text fields, and a small helper returns at once when the field it is given is unset. Scenes that assign bombLabel and bombTowerFX today know nothing of these fields, including the setup code that builds the HUD objects and fills the references one by one, so a missing text has to be normal and not an error. The helper writes "x" plus the number from two upward and an empty string below that, because "x1" would only add clutter for the common single bomb.

The tower text must not outlive the warning. CloseFXBombTower is public, so I clear the amount there rather than in FindBombRotate, and any path that closes the warning gets a clean text. CloseBombFXGameObject clears it too, since it can switch the object off without the closing animation. Otherwise an old "x2" could reappear the next time the object is activated. When opening, the amount is written right after OpenFXBombTower.

The animator side stays as it is. Opening and closing still go through the same two methods, closing is still repeated on a turn that finds nothing hidden, and the check for a dragged piece still comes first. I also leave alone the case where the tower's bomb list is empty: FindBombRotate does nothing to the warning then, and changing that belongs to whoever decides when the warning object goes away. The comments that speak of one picked bomb do need mending, including the one at the top of the class.

A test should pin the two-face case first: two bombs at 1 on different faces, with the warning open on either face and on a third. Then both on one face, with the warning closed when that face is in view. A single bomb at 1 should open and close as it does now. For the texts, cooldowns 4, 4 and 6 should give "4" and "x2", a lone bomb should give an empty amount, and all of it should run without an exception when neither optional text is set.

@@ -5,11 +5,12 @@
  * later. SetLife records how much damage is due in shared counters, and FallBlocks, started by
  * DamageFX or by SetLife itself, reads those counters to drop blocks one at a time. When life
  * reaches zero, the first defeat offers a second chance and the next one ends the game. BombFX
- * must run before FindBombRotate, which reuses the bomb it picked.
+ * must run before FindBombRotate, which reuses the bombs it noted as about to explode.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class UI_manager : MonoBehaviour
@@ -93,6 +94,16 @@
 	public Text bombLabel;
 	public GameObject bombTowerFX;
 	public Animator bombTowerFXAnim;
+	/// <summary>
+	/// Optional. Shows how many bombs share the lowest countdown, and stays empty for a single
+	/// bomb.
+	/// </summary>
+	public Text bombCountLabel;
+	/// <summary>
+	/// Optional. Shows how many bombs about to explode are out of view while the tower warning is
+	/// open, and stays empty for a single bomb.
+	/// </summary>
+	public Text bombTowerLabel;
 
 
 	[Header("Buddy Description")]
@@ -143,12 +154,10 @@
 	private bool jellyfishtrigger;
 
 	/// <summary>
-	/// Bomb with the lowest countdown, picked by BombFX, and whether any bomb is one turn from
-	/// exploding. FindBombRotate reads these.
-	/// </summary>
-	private Slot _slot;
-	private bool _nexttoexplode;
-	private bool _isFace;
+	/// Every bomb one turn from exploding, noted by BombFX. It is empty when no bomb is that
+	/// close. FindBombRotate reads it.
+	/// </summary>
+	private List<Slot> _explodingbombs = new List<Slot>();
 
 	#region InitializeUI
 
@@ -736,8 +745,8 @@
 	}
 
 	/// <summary>
-	/// Shows the lowest bomb countdown in the HUD and remembers that bomb. With no bombs, it closes
-	/// the counter.
+	/// Shows the lowest bomb countdown in the HUD, with the number of bombs sharing it, and notes
+	/// the bombs about to explode. With no bombs, it closes the counter.
 	/// </summary>
 	public void BombFX()
 	{
@@ -745,12 +754,11 @@
 			gamemanager = FindObjectOfType<GameManager> ();
 		if (gamemanager.GetTower () != null) {
 			var _list = gamemanager.GetTower ().GetBlockBombList ();
-			// The lowest value starts at 1000. Only a cooldown below the current lowest replaces
-			// it, so among equal cooldowns the first one in the list is kept.
+			// The lowest value starts at 1000. A cooldown below the current lowest replaces it and
+			// restarts the amount at 1; an equal cooldown adds to the amount.
 			var _value = 1000;
-			_slot = null;
-			_nexttoexplode = false;
-			_isFace = false;
+			var _amount = 0;
+			_explodingbombs.Clear();
 			if (_list != null && _list.Count > 0) {
 				
 				for(int i = 0; i < _list.Count; i++)
@@ -758,17 +766,22 @@
 					if(_value > _list[i].bombcooldown)
 					{
 						_value = _list[i].bombcooldown;
-						_slot = _list[i];
+						_amount = 1;
 					}
-					// Any bomb at 1 turns on the tower warning used by FindBombRotate.
+					else if(_value == _list[i].bombcooldown)
+					{
+						_amount++;
+					}
+					// Every bomb at 1 is noted for the tower warning used by FindBombRotate.
 					if(_list[i].bombcooldown == 1)
 					{
-						_nexttoexplode = true;
+						_explodingbombs.Add(_list[i]);
 					}
 				}
 				bombUI.SetActive(true);
 				bombanim.SetTrigger("count");
 				bombLabel.text = _value.ToString();
+				ShowBombAmount(bombCountLabel, _amount);
 			} else {
 				BombFXClose();		
 			}
@@ -776,37 +789,64 @@
 	}
 
 	/// <summary>
-	/// Run after the tower turns. When a bomb is about to explode, it closes the tower warning if
-	/// that bomb is on the face in view and opens it otherwise. It does nothing while a piece is
-	/// being dragged or before BombFX has picked a bomb.
+	/// Run after the tower turns. When bombs are about to explode, it closes the tower warning if
+	/// all of them are on the face in view; otherwise it opens it and shows how many are out of
+	/// view. It does nothing while a piece is being dragged or when BombFX has noted no such bomb.
 	/// </summary>
 	public void FindBombRotate()
 	{
 		if (gamemanager.gamecontrol == GameController.draggingpiece)
 			return;
 		
-		if (_slot == null)
+		// Bombs destroyed since the last BombFX call no longer count.
+		_explodingbombs.RemoveAll(_bomb => _bomb == null);
+		if (_explodingbombs.Count == 0)
 			return;
 		
 		if (gamemanager.GetTower () != null) {
 			var _list = gamemanager.GetTower ().GetBlockBombList ();
 			if (_list != null && _list.Count > 0) {
-				// The face test uses the bomb chosen by the last BombFX call, not the list read
+				// The face test uses the bombs noted by the last BombFX call, not the list read
 				// just above.
-				if (_slot.face == gamemanager.GetTower ().currentFace)
-					_isFace = true;
+				int _hidden = CountHiddenBombs();
+
+				if(_hidden == 0)
+				{
+					CloseFXBombTower();
+				}
 				else
-					_isFace = false;
-
-				if(_nexttoexplode)
-				{
-					if(_isFace)
-						CloseFXBombTower();
-					else
-						OpenFXBombTower();
-				}
-			}
-		}
+				{
+					OpenFXBombTower();
+					ShowBombAmount(bombTowerLabel, _hidden);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the noted bombs that are on any face other than the one in view.
+	/// </summary>
+	private int CountHiddenBombs()
+	{
+		int _hidden = 0;
+		foreach(Slot _bomb in _explodingbombs)
+		{
+			if (_bomb.face != gamemanager.GetTower ().currentFace)
+				_hidden++;
+		}
+		return _hidden;
+	}
+
+	/// <summary>
+	/// Writes "x2", "x3" and so on, or nothing for an amount below 2. A label left unset in the
+	/// scene is skipped.
+	/// </summary>
+	private void ShowBombAmount(Text _label, int _amount)
+	{
+		if (_label == null)
+			return;
+
+		_label.text = _amount > 1 ? "x" + _amount : string.Empty;
 	}
 
 	/// <summary>
@@ -819,6 +859,7 @@
 		if (!bombTowerFX.activeSelf)
 			bombTowerFX.SetActive (true);
 
+		ShowBombAmount(bombTowerLabel, 0);
 		bombTowerFXAnim.SetBool ("closeR", true);
 		bombTowerFXAnim.SetTrigger ("right");
 	}
@@ -840,6 +881,7 @@
 
 	public void CloseBombFXGameObject()
 	{
+		ShowBombAmount(bombTowerLabel, 0);
 		if (bombTowerFX.activeSelf)
 			bombTowerFX.SetActive (false);
 	}
